Chattel goods can be saved with a blank or whitespace-only name, and stray spaces around the name or serial are stored as typed. Listing goods fails when no group is selected, returning nothing instead of an empty list. A good with no stored serial or name also breaks the whole list. Updating a good that no longer exists, or deleting with an empty id, ends in a logged exception rather than a clear refusal. These cases should give a meaningful message or a harmless result, so users get clear feedback and the grid keeps working.

Insert and Update take the name and serial exactly as the caller passes them. Insert sets good.GoodName and the ChattelGoodSerial property and then calls good.Save. Update loads the good and does the same. Nothing checks the text first. An empty or whitespace name goes straight into the goods layer, and a serial typed as " A-12 " is stored with its spaces, so it will not match "A-12" later. The form passes txtChattelName.Text directly, so this is what users hit whenever the box is left empty or padded.

I want one small private helper that both Insert and Update call. It trims the name and serial, turns a null serial into an empty string, and returns a message when the trimmed name is empty. Otherwise it returns null. It takes the two strings by ref so the callers keep using the cleaned values without repeating the trim. I do not require a serial. Nothing in these lines says every chattel has one, and refusing an empty serial could block goods that are legitimately entered without it. Whitespace alone is reduced to an empty serial.

When the name is refused, the result should look like the class's other failures: WorkProperly false. Unlike the permission refusal, it should also carry a Message, because the user needs to know why nothing happened. The form probably shows methodReturn.Message after a failed save. The text follows the file's existing Persian wording, "نام اموال وارد نشده است".

Insert also dereferences group with no check. A null group reaches group.NewGood, throws NullReferenceException, gets logged as an error, and comes back with exp.Message, which tells the user nothing useful. I check group right after the permission test and refuse with "گروهی برای اموال انتخاب نشده است". I put this check before the name validation, because an insert without a group is pointless whatever the name is.

Update has a second gap: Good.Load(id) for an id that has since been deleted. I assume it probably returns null in that case. Then good.GoodName throws and the same unhelpful path runs. After loading, I check for null and return WorkProperly false with "این اموال یافت نشد". If Load throws instead, the existing catch still handles it as before. The name check runs before the load, so a blank name never costs a database round trip.

Delete builds a document query from id.ToString() and then calls Good.Delete(id, false). The form calls ChattelsGoodClass.Delete(methodReturn.InsertedRowID) as a cleanup step, and InsertedRowID may well be Guid.Empty when the insert never produced a row. Guid.Empty identifies no good, so Delete should just return false. I put that check before the permission check. The permission check is called with the extra true argument and probably shows a message, and there is no reason to show one for a no-op. This only turns what today is a permission check, a pointless query and a delete call into an immediate false.

GetAllChattelsGood calls group.RefreshGoods() with no check. The form passes goodGroupsUserControl1.SelectedGroup, which is probably null when no group is selected. Today that throws inside the try, logs an exception, and returns null, so SetDataSource receives null. That is treated as an error when it is simply an empty selection. I return the table right after its three columns are defined and before RefreshGoods. The caller then gets an empty grid with the expected ID, Name and Serial columns, and the later code that looks up Fields.Name and Fields.Serial columns has something to find. This is a caller-visible change, from null to an empty table, but only for a null group. The permission refusal and a caught exception still return null, and the summary comment is updated to say so.

The row-filling loop has a quieter problem. A DataRow refuses a plain null assigned to a typed column and asks for DBNull instead. A good whose ChattelGoodSerial value was never set, or whose GoodName is null, therefore throws an ArgumentException in the middle of the loop. The catch then discards the whole table and returns null, so one incomplete good hides every good in the group. I copy the two values into locals and store DBNull.Value when they are null. The row is still added, and the grid shows an empty cell. The ID column is a Guid and cannot be null, so it stays as it is.

Two examples. Insert("   ", "A-12", someGroup) currently creates and saves a good whose name is three spaces, and it returns whatever good.Save returns. With the new lines it returns WorkProperly false with Message "نام اموال وارد نشده است", and NewGood is never called. Insert(" Desk ", " A-12 ", someGroup) currently saves " Desk " and " A-12 ". With the new lines it saves "Desk" and "A-12". GetAllChattelsGood(null) currently logs a NullReferenceException and returns null. With the new lines it returns a table with three columns and zero rows, and it logs nothing.

I considered doing the validation in the form, where the text box lives. But Insert and Update are the entry points every caller goes through, and their MethodReturn already carries a Message for feedback, so the class is the right place. I also thought about rejecting duplicate serials within a group. Update has no group in hand here, so it could not apply the same rule, and I leave that for a separate change. The group SQL methods also stay untouched. Their failures are already confined to logging, and this task concerns the goods themselves.

The comments need to stay accurate. The Insert summary now says that a missing group or a blank name is refused with a message before anything is created, and that values are saved trimmed. The Update summary notes the blank-name and not-found refusals. The Delete summary mentions the empty id. The GetAllChattelsGood summary covers the null group, and the comment at RefreshGoods still holds.

Tests should pin down several results. Blank, whitespace and null names in Insert and Update give WorkProperly false with the name message. Insert with a null group gives the group message. Padded names and serials reach Save trimmed. A null serial is saved as an empty string. Update on a deleted id gives the not-found message. Delete(Guid.Empty) returns false without touching the documents query. GetAllChattelsGood(null) gives an empty three-column table. A group containing a good with no serial value still lists every good, with DBNull in that good's Serial cell.

@@ -30,9 +30,23 @@
         #region Methodes
 
         /// <summary>
+        /// Trims the name and serial of a chattel good (a null serial becomes an empty string) and
+        /// returns the message to show when the name is missing or blank, or null when it is usable.
+        /// </summary>
+        static string PrepareNameAndSerial(ref string name, ref string serial)
+        {
+            name = name == null ? string.Empty : name.Trim();
+            serial = serial == null ? string.Empty : serial.Trim();
+            if (name.Length == 0)
+                return "نام اموال وارد نشده است";
+            return null;
+        }
+
+        /// <summary>
         /// The new good is created through the group, so it belongs to that group, and its serial
         /// goes into the ChattelGoodSerial property before Save runs. The returned MethodReturn is
-        /// whatever good.Save produced.
+        /// whatever good.Save produced. A missing group or a blank name is refused with a message
+        /// before anything is created, and the name and serial are saved trimmed.
         /// </summary>
         public static Classes.Global.MethodReturn Insert(string name, string serial,
             Classes.Goods.Group group)
@@ -49,6 +63,21 @@
                     return ret;
                 }
 
+
+                if (group == null)
+                {
+                    ret.Message = "گروهی برای اموال انتخاب نشده است";
+                    ret.WorkProperly = false;
+                    return ret;
+                }
+
+                string message = PrepareNameAndSerial(ref name, ref serial);
+                if (message != null)
+                {
+                    ret.Message = message;
+                    ret.WorkProperly = false;
+                    return ret;
+                }
 
                 // The three boolean flags are passed to NewGood as they stand.
                 Good good = group.NewGood(false, false, true);
@@ -69,7 +98,8 @@
 
         /// <summary>
         /// The good is loaded by id, its name and serial are overwritten, and it is saved again, so
-        /// both values are always replaced even if only one has changed.
+        /// both values are always replaced even if only one has changed. Both are trimmed first; a
+        /// blank name or a good that can no longer be loaded is refused with a message.
         /// </summary>
         public static Classes.Global.MethodReturn Update(Guid id, string name, string serial)
         {
@@ -84,7 +114,21 @@
                 }
 
 
+                string message = PrepareNameAndSerial(ref name, ref serial);
+                if (message != null)
+                {
+                    ret.Message = message;
+                    ret.WorkProperly = false;
+                    return ret;
+                }
+
                 Good good = Good.Load(id);
+                if (good == null)
+                {
+                    ret.Message = "این اموال یافت نشد";
+                    ret.WorkProperly = false;
+                    return ret;
+                }
               
                 good.GoodName = name;
                 good.Properties[Classes.Global.BaseObjects.ChattelGoodSerial].Value = serial;
@@ -103,12 +147,15 @@
         /// <summary>
         /// Deleting is refused while any chattels document refers to the good: the user sees a
         /// warning and false comes back. The extra true argument is also passed to the permission
-        /// check here.
+        /// check here. An empty id identifies no good, so it returns false at once.
         /// </summary>
         public static bool Delete(Guid id)
         {
             try
             {
+                if (id == Guid.Empty)
+                    return false;
+
                 if (Global.CheckUserPermission.CheckPermission(ClassesNameEnum.ChattelsGood,
                   UserAllowsEnum.AllowDelete, _sectionName,true) == false)
                 {
@@ -140,7 +187,8 @@
         /// <summary>
         /// Returns a table with columns ID (Guid), Name and Serial, one row per good in the group,
         /// after group.RefreshGoods reloads the list. It returns null when permission is refused or
-        /// an exception is caught, and an empty table when the group has no goods collection.
+        /// an exception is caught, and an empty table when no group is given or the group has no
+        /// goods collection. A missing name or serial value is stored as DBNull in its cell.
         /// </summary>
         public static DataTable GetAllChattelsGood(Goods.Group group)
         {
@@ -158,6 +206,9 @@
                 tblReturn.Columns.Add(Fields.ID.ToString(), typeof(Guid));
                 tblReturn.Columns.Add(Fields.Name.ToString(), typeof(string));
                 tblReturn.Columns.Add(Fields.Serial.ToString(), typeof(string));
+                if (group == null)
+                    return tblReturn;
+
                 // This runs before group.Goods is read, so the rows reflect the group's current
                 // goods and not a cached list.
                 group.RefreshGoods();
@@ -167,8 +218,10 @@
                     {
                         DataRow row = tblReturn.NewRow();
                         row[Fields.ID.ToString()] = goods[i].GoodID;
-                        row[Fields.Name.ToString()] = goods[i].GoodName;
-                        row[Fields.Serial.ToString()] = goods[i].Properties[Classes.Global.BaseObjects.ChattelGoodSerial].Value;
+                        object goodName = goods[i].GoodName;
+                        object goodSerial = goods[i].Properties[Classes.Global.BaseObjects.ChattelGoodSerial].Value;
+                        row[Fields.Name.ToString()] = goodName ?? DBNull.Value;
+                        row[Fields.Serial.ToString()] = goodSerial ?? DBNull.Value;
                         tblReturn.Rows.Add(row);
                     }
 
